When the machine gun tower misbehaves, the console says little. If the AI supplies an unsuitable attack action, all we get is a bare null reference. Nothing shows how card buffs change the special attack's interval, area bonus or trigger chance, and removing cards in some orders can silently push that chance outside 0 to 1.

We want an error naming the tower and the mismatched action, a warning when a removal leaves the chance out of range, and optional tracing, off by default, of buff changes and triggered special attacks. Gameplay must stay exactly the same.

I start with the two casts in Awake. Each takes what GetAtkAction returns and applies `as AIActionSpineAttack`, so a wrong action type turns into null without a word. The next statements subscribe to OnSpawnAtkProp on those fields and throw a null reference. That exception tells me neither which slot was wrong nor what was in it, because the cast has already thrown the original object's type away.

The buff handlers have the same trap one level down. For cardbf_addOpenFireDur, both adding and removing cast spAtkAction to AIActionSpineAttackLoop and use loopInterval at once. A special attack that is a plain AIActionSpineAttack passes Awake happily and only fails when that particular card arrives. So the loop requirement has to be reported in the handlers. Reporting it in Awake would raise an error for a tower that never receives such a card and works fine.

The third blind spot is the chance arithmetic. Suppose a card of 0.5 and a card of 1 are both active, which gives 0.5 + 0.5 * 1 = 1. If the card of 1 leaves first, the reset branch sets openFirePsblt to 0, although 0.5 is still owed. When the 0.5 card leaves, the inverse formula gives (0 - 0.5) / (1 - 0.5) = -1. Adding another 0.5 card then takes the general formula from -1 to -1 + 2 * 0.5 = 0, so that card has no effect and nobody is told why.

It is tempting to repair that arithmetic, perhaps by keeping a list of active values and recomputing. That changes how often the tower fires its special attack, which is a balance decision and not what is asked here. I leave both formulas and the reset alone and make the bad state visible. With the same sequence the value is still -1, but the second removal now produces a warning giving the buff id, its value and the move from 0.000 to -1.000.

The warning check belongs only in the branch that divides, since the other branch always stores 0. I allow a margin of 0.001 on either side, because undoing several additions in floating point can leave something like a tiny negative number instead of zero. In the ordinary case, from 0.75 with 0.5 removed, the result is 0.5 and nothing is printed.

For the type errors I want a single helper that takes the requirement as a type parameter and the object actually found, and prints both type names plus the tower's name. Awake keeps the raw results of GetAtkAction in locals so that their real type is still available after the cast. Both slots are checked before either subscription, so two bad slots yield two messages instead of one. The helper only reports; the null reference that follows still happens, because swallowing it would leave a tower half wired. A missing AIController still fails at the GetAtkAction call as it does today.

Tracing is a different matter, since buff changes and triggered shots are normal events and would flood the console. It sits behind a serialized flag, logTuning, that defaults to false. The card code attaches this component with AddComponent at run time, so there is often no prefab on which to set the flag beforehand; I expect people to tick it on the live object. For that reason each buff line prints the whole current state, namely interval, area bonus and chance, so the first line after switching it on is already useful even if earlier buffs went untraced.

The trace call goes once at the end of each handler, after the branches, and buffs the tower does not handle return early through a final else. Otherwise every unrelated buff would print a line claiming a change that did not happen. If the special action is not a loop, the interval prints as none, so the tracing itself cannot throw while reporting an area or chance card.

In OnSpawnAtkProp I need the random number for the message, so I read Random.value once into a local and compare that. Reading it a second time for the log would print a number unrelated to the decision and would also consume an extra value from the shared random sequence, altering later results. With a roll of 0.3 and a chance of 0.5 the special attack is queued before and after; the only difference is the line when tracing is on.

A test should pin down the sequence of 0.5 and 1 added, then 1 and 0.5 removed, expecting exactly one warning and a final chance of -1, and the plain 0.75 to 0.5 removal expecting none. Another should supply a non-loop special action, send cardbf_addOpenFireDur and expect the named error followed by the same null reference. With logTuning left off, a handled buff should print no trace line; with it on, an unrelated buff should still print nothing.

@@ -36,6 +36,11 @@
     /// combine as independent chances.
     /// </summary>
     private float openFirePsblt;
+    /// <summary>
+    /// Off by default. When on, logs each special attack queued by a normal shot and the tuned
+    /// values after each card buff that this tower handles.
+    /// </summary>
+    [SerializeField] private bool logTuning = false;
     private void Awake()
     {
         energyComp = GetComponent<EnergyComponent>();
@@ -46,8 +51,13 @@
             buffComp.OnRemoveBuff += OnRemoveBuff;
         }
         aiCtrl = GetComponent<AIController>();
-        atkAction = aiCtrl.GetAtkAction(false) as AIActionSpineAttack;
-        spAtkAction = aiCtrl.GetAtkAction(true) as AIActionSpineAttack;
+        var normalSlot = aiCtrl.GetAtkAction(false);
+        atkAction = normalSlot as AIActionSpineAttack;
+        var specialSlot = aiCtrl.GetAtkAction(true);
+        spAtkAction = specialSlot as AIActionSpineAttack;
+        // Reported before the subscriptions below, which throw on a slot that failed its cast.
+        ReportWrongAction<AIActionSpineAttack>("normal attack slot", normalSlot);
+        ReportWrongAction<AIActionSpineAttack>("special attack slot", specialSlot);
         atkAction.OnSpawnAtkProp += OnSpawnAtkProp;
         spAtkAction.OnSpawnAtkProp += OnSpawnSpAtkProp;
     }
@@ -66,8 +76,13 @@
     {
         // With openFirePsblt at 0 this almost never passes, so no special attack is queued until a
         // card buff raises the chance.
-        if (Random.value < openFirePsblt)
+        float roll = Random.value;
+        if (roll < openFirePsblt)
         {
+            if (logTuning)
+            {
+                Debug.Log($"[MachineGunTower] {name}: normal shot queues the special attack, roll {roll:F3}, chance {openFirePsblt:F3}", this);
+            }
             aiCtrl.actionQueue.Enqueue(spAtkAction);
         }
     }
@@ -85,6 +100,7 @@
     {
         if (buff.id == EBuffId.cardbf_addOpenFireDur)
         {
+            ReportWrongAction<AIActionSpineAttackLoop>($"special attack tuned by {buff.id}", spAtkAction);
             (spAtkAction as AIActionSpineAttackLoop).loopInterval += buff.val;
         }
         else if (buff.id == EBuffId.cardbf_openFireExplode)
@@ -105,11 +121,17 @@
                 openFirePsblt += (1 - openFirePsblt) * buff.val;
             }
         }
+        else
+        {
+            return;
+        }
+        TraceTuning("added", buff);
     }
     private void OnRemoveBuff(FBuff buff, BuffComponent buffComp)
     {
         if (buff.id == EBuffId.cardbf_addOpenFireDur)
         {
+            ReportWrongAction<AIActionSpineAttackLoop>($"special attack tuned by {buff.id}", spAtkAction);
             (spAtkAction as AIActionSpineAttackLoop).loopInterval -= buff.val;
         }
         else if (buff.id == EBuffId.cardbf_openFireExplode)
@@ -126,11 +148,49 @@
             }
             else
             {
+                float before = openFirePsblt;
                 // Exact inverse of the add formula: from 0.75, removing 0.5 gives (0.75-0.5)/0.5 =
                 // 0.5.
                 openFirePsblt = (openFirePsblt - buff.val) / (1 - buff.val);
+                // Happens when the reset above dropped the share of a card that is removed later.
+                // The margin keeps float rounding quiet.
+                if (openFirePsblt < -0.001f || openFirePsblt > 1.001f)
+                {
+                    Debug.LogWarning($"[MachineGunTower] {name}: removing {buff.id} ({buff.val:F3}) moved the special attack chance from {before:F3} to {openFirePsblt:F3}, outside 0 to 1", this);
+                }
             }
         }
+        else
+        {
+            return;
+        }
+        TraceTuning("removed", buff);
+    }
+    #endregion
+
+    #region 诊断
+    /// <summary>
+    /// Logs an error when the action found is not of the type the caller is about to use. It only
+    /// reports: the use that follows still throws.
+    /// </summary>
+    private void ReportWrongAction<T>(string use, object found)
+    {
+        if (found is T)
+        {
+            return;
+        }
+        string foundName = found == null ? "nothing" : found.GetType().Name;
+        Debug.LogError($"[MachineGunTower] {name}: {use} needs {typeof(T).Name}, found {foundName}", this);
+    }
+    private void TraceTuning(string change, FBuff buff)
+    {
+        if (!logTuning)
+        {
+            return;
+        }
+        var loop = spAtkAction as AIActionSpineAttackLoop;
+        string interval = loop == null ? "none" : loop.loopInterval.ToString("F3");
+        Debug.Log($"[MachineGunTower] {name}: {change} {buff.id} ({buff.val:F3}), now interval {interval}, aoe {spAtkAoePctg:F3}, chance {openFirePsblt:F3}", this);
     }
     #endregion
 }
